The defeat popup repeats the same logic in several places, which makes it easy to change one copy and miss another. The three exit buttons each spell out the same lose analytics pair and the same click-once guard. The tutorial marker decision writes `goFocus.SetActive(false)` in four separate branches. The booster and upgrade buttons set up their on and off states in mirrored branches. The popup should be tidied so each of these is stated once. Behaviour must stay exactly as it is: the same analytics values, the same navigation, the same marker decision and the same button states.

The popup has three exit paths: upgrade, main menu and retry. Each public handler stops all sound and music, plays a button sound and hides the floating ad. Each then runs the same guard. If its bool is false, it calls the matching private method and sets the bool to true. The three private methods each make the same two analytics calls, `LevelEnd("lose", 0, location)` and `CustomLevelEnd(CurrentLevel, "lose", 3 - reviveCount, isHardMode)`. Only the location string differs: "levelmap" for upgrade and main menu, "ingame" for retry. The copies have already drifted in small ways, such as spacing before the comments and `0,"levelmap"` against `0, "levelmap"`. The next person to change the revive arithmetic or add a parameter would have to find all three. One private helper that takes the location string removes that risk. Each call site then reads as the one thing that differs.

The guard has the same problem in a smaller form. The pattern `if (!flag) { Click(); flag = true; }` appears three times, and each copy must name its flag twice. A helper that takes the flag by `ref` and the action as a `UnityAction` states the rule "navigate once per showing" once. The file already imports `UnityEngine.Events`, so nothing new has to be imported. Order matters here. The original calls the click method first and sets the flag afterwards, and the helper keeps that order. ClickRetry deactivates the popup, and that triggers OnDisable synchronously. With the same order, the flag is still set after ClickRetry returns, as it is today.

I considered folding the sound and ad lines into the helper as well, but the three handlers do not order them the same way. Upgrade and retry play their button sound before hiding the ad. Main menu hides the ad before playing its sound. Merging them would quietly reorder side effects in one path. So the sound and ad lines stay in the handlers exactly as they are, and only the guard moves.

The tutorial marker block in ShowPopupDefeat is the largest duplication. There are four separate `goFocus.SetActive(false)` calls: one for a completed tutorial, one in the switch default, one for disabled tutorials and one for an empty queue. There is one `SetActive(true)` for the listed types. The side effects that actually matter are `ChangeTutorialQueue(tutorialData, false)` and `SetTutorialStep(0)`. Apart from those, the block decides a single bool. I will compute that bool, default false, and call `goFocus.SetActive` once at the end. The nested `else { if (GetEnableTutorial()) ... else ... }` collapses into an `else if`, because its inner else only hid the marker. The switch loses its default, because the default only hid the marker as well.

I also thought about pulling the decision into its own method that returns a bool. That would move more lines and split the side effects away from the code that shows the marker. It would also make the existing comment above the block point at something that is no longer there. Rewriting in place keeps the comment accurate, because it still describes the rule: completed tutorials go to ChangeTutorialQueue with false and hide the marker, and enabled tutorials of the listed types reset the step and show it.

The order of side effects in the tutorial block is preserved. In the completed case, ChangeTutorialQueue still runs before the marker is set, and the marker is set to false. In the listed-type case, SetTutorialStep(0) still runs before the marker is set, and the marker is set to true. Only the final SetActive call moves. It now comes after the whole decision rather than inside each branch, and nothing between those points reads `goFocus`.

Two examples check the tutorial block. Take a queue whose first entry is Gacha, with Gacha not in the success list and tutorials enabled. Today the step is reset to 0 and the marker is shown. Afterwards `isShowFocus` becomes true after the step reset, so the result is the same. Take a queue whose first entry is Gacha, with Gacha already in the success list. Today ChangeTutorialQueue(Gacha, false) runs and the marker is hidden. Afterwards the same call runs, `isShowFocus` stays false, and the marker is hidden. An empty queue, a disabled tutorial flag and an unlisted type such as something outside the ten cases all leave the bool false, just as they each hid the marker before.

CheckShowBooster mirrors itself across two branches. One branch sets interactable to true, children 0 and 1 of the first child on and child 3 off. The other sets interactable to false, children 0 and 1 off and child 3 on. Reading `IsNetworkAvailable` once into a local and assigning it, or its negation, to each target says this directly. It also fetches `btnBooster.transform.GetChild(0)` once instead of three times.

The one call that exists in only one branch, `AnalyticsManager.Instance.ShowAdsBooster`, keeps its own `if`. It stays between setting interactable and toggling the children, where it runs today. The existing comment about child indices still holds, since the same indices are used. For example, with a network the button is interactable, ShowAdsBooster is logged with the current level, children 0 and 1 are active and child 3 is inactive. Without a network there is no analytics call, the button is not interactable and the children are reversed.

The upgrade lock block in ShowPopupDefeat has the same shape. Both branches set `interactable` to a constant and fetch `BuffTooltip` again. Storing the unlock result in a bool lets `interactable` take it directly, and the component is fetched once. The tooltip branch remains, because the two branches call different methods on the component. SetDelegateEvent(ShowToolTip, HideToolTip, 0) still runs when the upgrade is locked, and RemoveDelegate runs when it is unlocked.

In BoosterOnClick, the received-booster popup reaches the same slot through `GetChild(0).GetChild(2)` twice in a row. One local for that transform removes the repeated path. Because the hierarchy is reached by index, the path is written in one place, should the prefab order ever change. The sprites assigned are unchanged: `spSlotFill` goes on the slot and `spFill` on its first child.

Nothing public changes. MainMenu_OnClick, SetPercent and ShowPopupDefeat keep their names and signatures, and UINaviInGame calls them today. The host's Popup lookup by type is unaffected. The new helpers are private. The analytics values sent do not change. For retry with a reviveCount of 1, the popup still sends LevelEnd("lose", 0, "ingame") and CustomLevelEnd(CurrentLevel, "lose", 2, isHardMode). For upgrade it sends the same pair with "levelmap", after setting upgradeDirectPoint and mapDirectPoint as before.

A test should pin down three things. First, clicking each exit button twice in one showing navigates and logs once, while the sound and ad calls run twice. Second, after ShowPopupDefeat is called again, each button can navigate once more. Third, the tutorial marker is true only when the queue's first entry is one of the ten listed types, is not in the success list and tutorials are enabled. In that case SetTutorialStep(0) must have been called. For the booster button, a test with the network off should find child 3 active and children 0 and 1 inactive, with no ShowAdsBooster event.

The remaining duplicated `GotoScreen(SCREEN_NAME.LEVELMAP)` in ClickMainMenu and the reward switch in BoosterOnClick stay as they are. Reshaping them would mean typing variables of SCREEN_NAME or ITEM_NAME, whose declarations live elsewhere and would still have to be checked. The duplications I remove are the ones that can be merged with only types this class already handles plainly.

@@ -84,15 +84,16 @@
         // When upgrading is still locked, the button is disabled but keeps its tooltip delegates,
         // so touching it explains the unlock requirement. Once unlocked, the delegates are removed
         // and the button works normally.
-        if (!UIConfig.Instance.GetUnlockConfig().CheckAbleUnlockProgression(UNLOCK_PROGRESS.UNLOCK_UPGRADESHIP, GameData.Instance.dataKeeper.GetCurrentLevelUnlockProgression()))
-        {
-            btnUpgrade.interactable = false;
-            btnUpgrade.GetComponent<BuffTooltip>().SetDelegateEvent(ShowToolTip, HideToolTip, 0);
+        bool isUpgradeUnlocked = UIConfig.Instance.GetUnlockConfig().CheckAbleUnlockProgression(UNLOCK_PROGRESS.UNLOCK_UPGRADESHIP, GameData.Instance.dataKeeper.GetCurrentLevelUnlockProgression());
+        btnUpgrade.interactable = isUpgradeUnlocked;
+        BuffTooltip upgradeTooltip = btnUpgrade.GetComponent<BuffTooltip>();
+        if (isUpgradeUnlocked)
+        {
+            upgradeTooltip.RemoveDelegate();
         }
         else
         {
-            btnUpgrade.interactable = true;
-            btnUpgrade.GetComponent<BuffTooltip>().RemoveDelegate();
+            upgradeTooltip.SetDelegateEvent(ShowToolTip, HideToolTip, 0);
         }
 
         // Any tooltip left over from an earlier showing is hidden.
@@ -109,6 +110,7 @@
         // is passed to ChangeTutorialQueue with false and the marker is hidden. Otherwise, when
         // tutorials are enabled, the listed types reset the tutorial step to 0 and show the
         // marker, and every other type hides it.
+        bool isShowFocus = false;
         if (listTutorialQueue.Count > 0)
         {
             var tutorialData = listTutorialQueue[0];
@@ -116,43 +118,28 @@
             if (listTutorialSuccess.Contains(tutorialData))
             {
                 GameData.Instance.dataKeeper.ChangeTutorialQueue(tutorialData, false);
-                goFocus.SetActive(false);
-            }
-            else
-            {
-                if (GameData.Instance.dataKeeper.GetEnableTutorial())
+            }
+            else if (GameData.Instance.dataKeeper.GetEnableTutorial())
+            {
+                switch (tutorialData)
                 {
-                    switch (tutorialData)
-                    {
-                        case TutorialData.Achievement:
-                        case TutorialData.DailyQuest:
-                        case TutorialData.Endless:
-                        case TutorialData.EvolveShip:
-                        case TutorialData.Gacha:
-                        case TutorialData.PilotTraining:
-                        case TutorialData.UnlockShip:
-                        case TutorialData.HomeTab:
-                        case TutorialData.UnlockDrone:
-                        case TutorialData.UnlockHardMode:
-                            GameData.Instance.dataKeeper.SetTutorialStep(0);
-                            goFocus.SetActive(true);
-                            break;
-                        default:
-                            goFocus.SetActive(false);
-                            break;
-                    }
+                    case TutorialData.Achievement:
+                    case TutorialData.DailyQuest:
+                    case TutorialData.Endless:
+                    case TutorialData.EvolveShip:
+                    case TutorialData.Gacha:
+                    case TutorialData.PilotTraining:
+                    case TutorialData.UnlockShip:
+                    case TutorialData.HomeTab:
+                    case TutorialData.UnlockDrone:
+                    case TutorialData.UnlockHardMode:
+                        GameData.Instance.dataKeeper.SetTutorialStep(0);
+                        isShowFocus = true;
+                        break;
                 }
-                else
-                {
-                    goFocus.SetActive(false);
-                }
-            }
-
-        }
-        else
-        {
-            goFocus.SetActive(false);
-        }
+            }
+        }
+        goFocus.SetActive(isShowFocus);
         UIInGame.Instance.WarningUI(false);
         UINaviInGame.Instance.HideWarning();
     }
@@ -168,21 +155,16 @@
         // With a network, child 0 and child 1 of the button's first child are shown and child 3 is
         // hidden; without one, the pattern is reversed and the button is disabled. The indices
         // depend on the prefab's hierarchy order.
-        if (AdsManager.Instance.IsNetworkAvailable)
-        {
-            btnBooster.interactable = true;
+        bool isNetworkAvailable = AdsManager.Instance.IsNetworkAvailable;
+        btnBooster.interactable = isNetworkAvailable;
+        if (isNetworkAvailable)
+        {
             AnalyticsManager.Instance.ShowAdsBooster(UIPlayerInfor.Instance.CurrentLevel);
-            btnBooster.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-            btnBooster.transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
-            btnBooster.transform.GetChild(0).GetChild(3).gameObject.SetActive(false);
-        }
-        else
-        {
-            btnBooster.interactable = false;
-            btnBooster.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-            btnBooster.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-            btnBooster.transform.GetChild(0).GetChild(3).gameObject.SetActive(true);
-        }
+        }
+        Transform boosterContent = btnBooster.transform.GetChild(0);
+        boosterContent.GetChild(0).gameObject.SetActive(isNetworkAvailable);
+        boosterContent.GetChild(1).gameObject.SetActive(isNetworkAvailable);
+        boosterContent.GetChild(3).gameObject.SetActive(!isNetworkAvailable);
     }
 
     /// <summary>
@@ -266,20 +248,14 @@
         SoundManager.Instance.StopAllSoundAndMusic();
         InGameSound.Instance.ButtonMainMenu();
         TordeFen.CrossAdsManager.Instance.HideFloatAds(); //For Ads
-        if (!isClickUpgrade)
-        {
-            ClickUpgrade();
-            isClickUpgrade = true;
-        }
-
+        LeaveOnce(ref isClickUpgrade, ClickUpgrade);
     }
 
     void ClickUpgrade()
     {
         AnalyticDataCollector.Instance.upgradeDirectPoint = DirectPoint.defeat_popup;
         AnalyticDataCollector.Instance.mapDirectPoint = DirectPoint.endlevel;
-        AnalyticsManager.Instance.LevelEnd("lose", 0, "levelmap"); //for old analytics
-        AnalyticsManager.Instance.CustomLevelEnd(UIPlayerInfor.Instance.CurrentLevel, "lose", 3 - UINaviInGame.Instance.reviveCount, GameController.Instance.isHardMode); //for new analytics
+        LogLevelLose("levelmap");
         // The tab is set before the scene change, so the home screen opens on the upgrade tab.
         UIPlayerInfor.Instance.curTab = TAB_TYPE.TAB_UPGRADE;
         FaderScene.Instance.GotoScreen(SCREEN_NAME.HOME);
@@ -290,18 +266,13 @@
         SoundManager.Instance.StopAllSoundAndMusic();
         TordeFen.CrossAdsManager.Instance.HideFloatAds(); //For Ads
         InGameSound.Instance.ButtonMainMenu();
-        if (!isClickBack)
-        {
-            ClickMainMenu();
-            isClickBack = true;
-        }
+        LeaveOnce(ref isClickBack, ClickMainMenu);
     }
 
     void ClickMainMenu()
     {
         AnalyticDataCollector.Instance.mapDirectPoint = DirectPoint.endlevel;
-        AnalyticsManager.Instance.LevelEnd("lose", 0,"levelmap"); //for old analytics
-        AnalyticsManager.Instance.CustomLevelEnd(UIPlayerInfor.Instance.CurrentLevel, "lose", 3 - UINaviInGame.Instance.reviveCount, GameController.Instance.isHardMode);  //for new analytics
+        LogLevelLose("levelmap");
         var listTutorialQueue = GameData.Instance.dataKeeper.GetTutorialQueue();
         if (listTutorialQueue.Count > 0)
         {
@@ -334,12 +305,29 @@
         SoundManager.Instance.StopAllSoundAndMusic();
         InGameSound.Instance.ButtonReplay();
         TordeFen.CrossAdsManager.Instance.HideFloatAds(); //For Ads
-        if (!isClickRetry)
-        {
-            ClickRetry();
-            isClickRetry = true;
-        }
-
+        LeaveOnce(ref isClickRetry, ClickRetry);
+    }
+
+    /// <summary>
+    /// Runs the leave action only while the guard is still clear, then sets the guard, so each
+    /// exit button navigates once per showing of the popup.
+    /// </summary>
+    private void LeaveOnce(ref bool isClicked, UnityAction leave)
+    {
+        if (!isClicked)
+        {
+            leave();
+            isClicked = true;
+        }
+    }
+
+    /// <summary>
+    /// Sends the lose result to both analytics; location names where the player goes next.
+    /// </summary>
+    private void LogLevelLose(string location)
+    {
+        AnalyticsManager.Instance.LevelEnd("lose", 0, location); //for old analytics
+        AnalyticsManager.Instance.CustomLevelEnd(UIPlayerInfor.Instance.CurrentLevel, "lose", 3 - UINaviInGame.Instance.reviveCount, GameController.Instance.isHardMode); //for new analytics
     }
 
     void ClickRetry()
@@ -347,8 +335,7 @@
         // Deactivating first triggers OnDisable, restoring sound before the confirm popup appears.
         gameObject.SetActive(false);
         AnalyticDataCollector.Instance.levelDirectPoint = DirectPoint.previous_level;
-        AnalyticsManager.Instance.LevelEnd("lose", 0,"ingame");  //for old analytics
-        AnalyticsManager.Instance.CustomLevelEnd(UIPlayerInfor.Instance.CurrentLevel, "lose", 3 - UINaviInGame.Instance.reviveCount, GameController.Instance.isHardMode);  //for new analytics
+        LogLevelLose("ingame");
         InGameSound.Instance.ButtonReplay();
 
         // The confirm popup reopens the current level in the same mode; its callback picks the
@@ -442,8 +429,9 @@
 
                 // The received-booster popup is reached by child index, so its prefab layout must
                 // keep this order.
-                popupReceivedBooster.GetChild(0).GetChild(2).GetComponent<Image>().sprite = booster.spSlotFill;
-                popupReceivedBooster.GetChild(0).GetChild(2).GetChild(0).GetComponent<Image>().sprite = booster.spFill;
+                Transform boosterSlot = popupReceivedBooster.GetChild(0).GetChild(2);
+                boosterSlot.GetComponent<Image>().sprite = booster.spSlotFill;
+                boosterSlot.GetChild(0).GetComponent<Image>().sprite = booster.spFill;
                 popupReceivedBooster.gameObject.SetActive(true);
                 AnalyticsManager.Instance.ShowAdsBoosterClickComplete();
                 // Hiding the button prevents a second reward until CheckShowBooster shows it again
